The chart hover code in the page script, `initChartCrosshair`, says the same things several times over. Hiding the crosshair, tooltip and dots is written out twice, the viewBox width is parsed in two places, the tooltip row markup is repeated for gaps and for values, and the line and the dots are each built by their own run of near-identical calls. A tweak to any of these is easily made in one copy and missed in the other. Each should be stated once. The function's name and arguments, the markup, and everything a user sees on hover must stay exactly as they are.

The function `initChartCrosshair` does one job: it puts a vertical line, a tooltip and one dot per channel on an SVG chart and moves them with the mouse. The logic is sound, but four small pieces of knowledge are each written down more than once. None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing.

The clearest case is hiding. When the mouse is outside the plot range, `svg.onmousemove` sets `display` to `none` on the crosshair and the tooltip, then loops over the dots to do the same. `svg.onmouseleave` contains the same three statements. If someone adds a fourth overlay element, they must find both spots, and missing one leaves that element on the chart either when the cursor slips into the margin or when it leaves the SVG. I want one `hideCrosshair` that both paths use.

The leave handler then has nothing of its own to do, so I can assign the function to `svg.onmouseleave` directly. The browser passes it an event, which it ignores, and it returns nothing, just like the function it replaces. The comment above the move handler, saying that handlers are assigned so a chart set up again keeps one of each kind, remains true because this is still an assignment.

The second case is the viewBox width. `getSvgX` parses the third number of the `viewBox` attribute to turn a mouse position into chart units, and the tooltip placement parses it again to go back from chart units to pixels. These two must be exact inverses or the tooltip drifts away from the cursor, so they ought to read the width through the same function.

It is tempting to parse the width once at setup and keep it in a constant. I decide against that, because both readings happen at mouse-move time today. If the chart is redrawn with another viewBox while the same `svg` element stays, a stored number would be stale, and an SVG without the attribute would fail during setup instead of on hover. A small `getViewBoxWidth` that reads on each use keeps the timing as it is, and a short comment on it says why.

I also notice that the pixel position is, on paper, just `e.clientX` minus the left edge of the SVG, so the trip back through chart units could go altogether. The present code measures the rectangle a second time, after the tooltip has been filled and displayed. If showing the tooltip ever shifts the layout, the two formulas differ, and rounding can differ as well. I leave the formula and the second measurement alone and replace only the parsing.

An example shows the conversion holding. Take a viewBox of `0 0 800 300`, an SVG drawn 400 pixels wide with its left edge at 50, and a mouse at `clientX` 150. Today `getSvgX` gives 100 / 400 * 800, which is 200, and the placement gives 200 / 800 * 400, which is 100. That is below the flip threshold of 280, so the tooltip's `left` becomes `112px`. With the shared reader both places still see 800, so the results are again 200, 100 and `112px`.

The third case is the tooltip row. The gap branch and the value branch each build the same `tt-row` div with the same swatch and label, and differ only in whether an `em` with the gap label or a `strong` with the value follows. I want a `tooltipRow` that takes the channel and the finished value fragment. Passing a flag or the raw text would only move the branching into the helper, while the callers already know which tag they need.

Take a channel labelled `Probe 1` with colour `#c00`, a gap from 150 to 250 labelled `No data`, and `svgX` at 200. The present lines produce a row with a swatch of background `#c00`, then `Probe 1: <em>No data</em>`, and hide that channel's dot. The new lines pass `<em>No data</em>` to the helper, which puts the same swatch, label, colon and space in front, so the string is identical character for character. Without the gap, and with a nearest point at x 190, y 40 and value 4.2, both versions yield `Probe 1: <strong>4.2</strong>` and show the dot at 190, 40.

The same loop also decides the dot's visibility in three separate spots: hidden for a gap, shown for a point, hidden when there is no point. The real rule is that a dot shows exactly when there is a point to mark. If `pt` is null for a gap and otherwise whatever `findNearest` returns, a single assignment to `display` expresses that. It matters that `findNearest` is still not called for a channel in a gap, as now, so a gap never contributes its nearest time to the heading. The visibility is now set just before the coordinates instead of after them, but both happen within one handler run, so no intermediate state is painted.

The fourth case is building the SVG elements. The line and each dot go through the same steps: create in the SVG namespace, add a class, set attributes, hide, append to `svg`. Only the tag, the class and the attributes differ. An `addMarker` taking those three leaves the call sites as short tables of appearance. `setAttribute` receives the same values as before, including `plotTop` and `plotBottom` as they were passed in, and the namespace constant is then needed only inside the helper. The tooltip stays outside it, since it is an HTML div appended to the container.

Setting a chart up a second time needs care, because the line and the dots are treated differently there. An existing `.crosshair-line` is reused untouched, and a new one is made only when none is found. Existing dots are all removed and made again from the channels. I keep both rules: the `??` falls through to `addMarker` only when the lookup yields null, and the old dots are cleared before the new array is built. Mapping over the channels keeps dot `i` belonging to channel `i`, which the move handler relies on, and with no channels it simply gives an empty array.

All the helpers belong inside `initChartCrosshair`. They depend on its `svg`, `crosshair`, `tooltip` and `dots`, and at the top level of the script they would become page globals, which could clash with other names. The function's own name and parameters must not change either, because components elsewhere probably call it by name from C#. On the server side the program maps `App` as its root component with the interactive server render mode, and nothing here touches that.

A test that pins this down would probably have to run in a browser page, with a fixed SVG and two channels, one having a gap. It should compare the tooltip's `innerHTML`, its `left` value on both sides of the 70 percent threshold, and the `display` of the line, the tooltip and each dot. It should do so inside the plot, in the margin beyond `plotRight`, and after the mouse leaves. Initialising twice and checking for one line and one dot per channel covers the reuse rules. Every one of those expectations should hold equally before and after the work.

@@ -226,20 +226,26 @@
             const data = JSON.parse(dataJson);
             // data = { channels: [{ label, color, points: [{x, y, time, value}] }] }
 
-            // Create crosshair line
-            const ns = 'http://www.w3.org/2000/svg';
-            let crosshair = svg.querySelector('.crosshair-line');
-            if (!crosshair) {
-                crosshair = document.createElementNS(ns, 'line');
-                crosshair.classList.add('crosshair-line');
-                crosshair.setAttribute('stroke', '#333');
-                crosshair.setAttribute('stroke-width', '1');
-                crosshair.setAttribute('stroke-dasharray', '4,3');
-                crosshair.setAttribute('y1', plotTop);
-                crosshair.setAttribute('y2', plotBottom);
-                crosshair.style.display = 'none';
-                svg.appendChild(crosshair);
-            }
+            // Appends an SVG element to the chart, hidden until the mouse moves over the plot.
+            function addMarker(tag, className, attributes) {
+                const marker = document.createElementNS('http://www.w3.org/2000/svg', tag);
+                marker.classList.add(className);
+                for (const [name, value] of Object.entries(attributes))
+                    marker.setAttribute(name, value);
+                marker.style.display = 'none';
+                svg.appendChild(marker);
+                return marker;
+            }
+
+            // Create crosshair line, or reuse the one from an earlier setup
+            const crosshair = svg.querySelector('.crosshair-line')
+                ?? addMarker('line', 'crosshair-line', {
+                    'stroke': '#333',
+                    'stroke-width': '1',
+                    'stroke-dasharray': '4,3',
+                    'y1': plotTop,
+                    'y2': plotBottom
+                });
 
             // Create tooltip div
             let tooltip = container.querySelector('.chart-tooltip');
@@ -250,25 +256,33 @@
             }
 
             // Create highlight dots
-            let dots = container.querySelectorAll('.crosshair-dot');
-            dots.forEach(d => d.remove());
-            dots = [];
-            data.channels.forEach(ch => {
-                const dot = document.createElementNS(ns, 'circle');
-                dot.classList.add('crosshair-dot');
-                dot.setAttribute('r', '4');
-                dot.setAttribute('fill', ch.color);
-                dot.setAttribute('stroke', '#fff');
-                dot.setAttribute('stroke-width', '1.5');
-                dot.style.display = 'none';
-                svg.appendChild(dot);
-                dots.push(dot);
-            });
+            container.querySelectorAll('.crosshair-dot').forEach(d => d.remove());
+            const dots = data.channels.map(ch => addMarker('circle', 'crosshair-dot', {
+                'r': '4',
+                'fill': ch.color,
+                'stroke': '#fff',
+                'stroke-width': '1.5'
+            }));
+
+            function hideCrosshair() {
+                crosshair.style.display = 'none';
+                tooltip.style.display = 'none';
+                dots.forEach(d => d.style.display = 'none');
+            }
+
+            // Read on each use, not kept, so a redrawn chart is measured as it is now.
+            function getViewBoxWidth() {
+                return parseFloat(svg.getAttribute('viewBox').split(' ')[2]);
+            }
 
             function getSvgX(e) {
                 const rect = svg.getBoundingClientRect();
-                const svgWidth = parseFloat(svg.getAttribute('viewBox').split(' ')[2]);
-                return (e.clientX - rect.left) / rect.width * svgWidth;
+                return (e.clientX - rect.left) / rect.width * getViewBoxWidth();
+            }
+
+            // One tooltip line: colour swatch and channel label, then valueHtml as given.
+            function tooltipRow(ch, valueHtml) {
+                return '<div class="tt-row"><span class="tt-swatch" style="background:' + ch.color + '"></span>' + ch.label + ': ' + valueHtml + '</div>';
             }
 
             function findNearest(pts, svgX) {
@@ -284,9 +298,7 @@
             svg.onmousemove = function(e) {
                 const svgX = getSvgX(e);
                 if (svgX < plotLeft || svgX > plotRight) {
-                    crosshair.style.display = 'none';
-                    tooltip.style.display = 'none';
-                    dots.forEach(d => d.style.display = 'none');
+                    hideCrosshair();
                     return;
                 }
 
@@ -298,20 +310,15 @@
                 let html = '';
                 data.channels.forEach((ch, i) => {
                     const gap = (ch.gaps || []).find(g => svgX >= g.x1 && svgX <= g.x2);
+                    const pt = gap ? null : findNearest(ch.points, svgX);
+                    dots[i].style.display = pt ? '' : 'none';
                     if (gap) {
-                        html += '<div class="tt-row"><span class="tt-swatch" style="background:' + ch.color + '"></span>' + ch.label + ': <em>' + gap.label + '</em></div>';
-                        dots[i].style.display = 'none';
-                        return;
-                    }
-                    const pt = findNearest(ch.points, svgX);
-                    if (pt) {
+                        html += tooltipRow(ch, '<em>' + gap.label + '</em>');
+                    } else if (pt) {
                         if (!timeHtml) timeHtml = '<div class="tt-time">' + pt.time + '</div>';
-                        html += '<div class="tt-row"><span class="tt-swatch" style="background:' + ch.color + '"></span>' + ch.label + ': <strong>' + pt.value + '</strong></div>';
+                        html += tooltipRow(ch, '<strong>' + pt.value + '</strong>');
                         dots[i].setAttribute('cx', pt.x);
                         dots[i].setAttribute('cy', pt.y);
-                        dots[i].style.display = '';
-                    } else {
-                        dots[i].style.display = 'none';
                     }
                 });
 
@@ -320,17 +327,13 @@
 
                 // Position tooltip near cursor
                 const rect = svg.getBoundingClientRect();
-                const pxX = (svgX / parseFloat(svg.getAttribute('viewBox').split(' ')[2])) * rect.width;
+                const pxX = (svgX / getViewBoxWidth()) * rect.width;
                 const flipLeft = pxX > rect.width * 0.7;
                 tooltip.style.left = flipLeft ? (pxX - tooltip.offsetWidth - 12) + 'px' : (pxX + 12) + 'px';
                 tooltip.style.top = '10px';
             };
 
-            svg.onmouseleave = function() {
-                crosshair.style.display = 'none';
-                tooltip.style.display = 'none';
-                dots.forEach(d => d.style.display = 'none');
-            };
+            svg.onmouseleave = hideCrosshair;
         }
     </script>
 """;
